The soft-currency conversions of car parts and of owned or surplus car drawings can only be run, not previewed. A confirm screen that wants to say "you will receive N drawings' worth, X coins" has to redo the filtering and arithmetic itself, and any copy can quietly drift from what the conversion really removes and pays. We need a read-only way to ask how many parts of a level, and how many owned or surplus drawings, would be converted, and what they would pay. The answer must be the same as what the conversion would then do, and asking must not touch the inventory.

Today there are two conversion routines. ConvertAllPartsToCash finds every InventoryItemCarPart stack whose upgradeLevel equals the given level, adds up their counts, removes each stack, saves, and pays count times softPrice when the count is positive. ConvertAllOwnedOrExtraDrawingsToCash works in two passes. It removes whole drawing stacks of owned cars, then trims the surplus above max from the remaining stacks, and pays the total at GetOwnedCarDrawingCompensation. Both routines count and mutate inside the same loop, so the only way to learn the amount is to perform the conversion.

That is the gap. A UI that offers "convert to cash" wants to show the amount before the player agrees. I know that some code elsewhere already multiplies item counts by GetOwnedCarDrawingCompensation and computes the surplus from GetDrawingsMaxCount and GetDrawingsCount on its own. That is probably the symptom: with no preview here, callers rebuild the rules, and a rebuilt rule can miss details such as the owned-before-surplus ordering.

The obvious fix would be to add separate preview methods that repeat the FindAll predicates and the summing. I would rather not. The preview is only worth something if it matches the conversion exactly, and two copies of the two-pass drawing logic are precisely what drifts. So I pull the counting out of each conversion into one private collector that takes a remove flag. The conversion calls it with true, and the preview calls it with false. Then there is a single definition of "what gets converted".

Another reason for the flag shape: it avoids spelling out the element type that inventory.FindAll returns. A helper that returns the filtered list would need that type in its signature, and here it only ever appears through var. A collector that returns an int keeps everything inside var, just as the current code does.

For parts the collector is simple. It runs the same FindAll with the same ItemPredicate on upgradeLevel == partLevel and sums item.count. When remove is set it calls inventory.Remove(item, false, false) exactly as today. ConvertAllPartsToCash keeps its own var inventory = Inventory.instance, because it still calls inventory.Save() unconditionally afterwards. Only the FindAll-and-loop block becomes a call to the collector. Saving, the count > 0 guard and AddMoney(count * softPrice) stay where they are, so the conversion behaves as before.

For drawings there is a subtlety. The second pass currently filters on GetExtraCarDrawingCount(drawing.carId) > 0 alone. In the real conversion that is fine, because owned-car stacks were just removed in the first pass and presumably no longer come back from FindAll. In a dry run nothing is removed. An owned car holding more than its max would be counted in full by the first pass and then again for its surplus by the second. Take an owned car with max 4 and 6 held: the conversion removes and pays for 6. A naive dry run would report 6 plus 2, which is 8.

So in the collector the second pass's predicate also requires !CarServiceManager.IsCarOwned(drawing.carId). When remove is true this extra condition should change nothing, since the owned stacks are already gone, probably as far as FindAll is concerned. When remove is false it is what keeps the preview from counting twice. I leave a short comment on that line so nobody "simplifies" it away later. The recomputation of extraCount per item stays, along with its existing comment, and item.Remove(extraCount) runs only under the flag.

ConvertAllOwnedOrExtraDrawingsToCash keeps its var inventory declaration, because the tail still uses it to save, and the count > 0 block with AddMoney(count * GetOwnedCarDrawingCompensation()) is untouched. The difference is that count now comes from CollectOwnedOrExtraDrawings(true) instead of the inline passes. The order of operations inside the collector is the same as before: owned stacks first, then surplus. So what is removed and paid is the same as today.

The public surface is four small read-only methods. GetConvertiblePartsCount(partLevel) and GetConvertiblePartsCash(partLevel, softPrice) cover parts. GetConvertibleDrawingsCount() and GetConvertibleDrawingsCash() cover drawings, the last paying at GetOwnedCarDrawingCompensation. The cash versions are plain multiplications of the counts. With a count of 0 they return 0, which agrees with the conversions paying nothing in that case. I keep the softPrice parameter for parts because the conversion takes the price from its caller rather than from this class.

Worked example for parts. Say level-3 stacks of 4, 2 and 5 are held, with a softPrice of 50. Today the only way to learn the total is to call ConvertAllPartsToCash(3, 50), which removes all three stacks and pays 550. Afterwards GetConvertiblePartsCount(3) reports 11 and GetConvertiblePartsCash(3, 50) reports 550 while the stacks are still there, and the later conversion returns 11 and pays 550.

Worked example for drawings. Say an owned car's stack holds 6 drawings, and a car that is not owned has max 10 with 13 held. The conversion today removes the 6, trims 3, and returns 9. GetConvertibleDrawingsCount() returns 9 with nothing changed. GetConvertibleDrawingsCash() returns 9 times the compensation, which is what AddMoney would receive.

Edge cases. A negative or zero softPrice simply multiplies through, just as the conversion would. I do not guard it in the preview, because adding a rule there alone would break the "same as the conversion" promise. GetExtraCarDrawingCount reads the inventory live, so repeated previews reflect the current stacks. The preview does not save and does not resolve MoneyManager, so it is safe to call from a UI refresh. It also leaves GetDrawingsInfo's cache alone; it only reads GetDrawingsMaxCount, which may fill the max cache for a car, and that cache is filled the same way by the conversion anyway.

A test should pin down that preview followed by conversion agree for a mixed inventory: an owned car below max, an owned car above max, a non-owned car above max and a non-owned car below max. With stacks of 3, 6 and 13 against maxes of 10, 4 and 10, plus a non-owned stack of 8 against max 10, the preview should give 3 plus 6 plus 3, which is 12. The conversion should then return 12 and leave the non-owned stacks at 10 and 8. A second test should show the preview leaves every stack count unchanged, and that calling it twice returns the same value.

Nothing existing changes its signature, name, return value or order of effects, so the existing conversion callers keep working as they do. I extend the ConvertAllPartsToCash summary to mention the preview, since its wording about removal and payment is otherwise still accurate. The drawings summary stays as it is, because it still describes exactly what the conversion does.

@@ -359,9 +359,46 @@
 	/// <summary>
 	/// Removes every car-part stack of the given level, whatever its upgrade type, and pays count *
 	/// softPrice. The inventory is saved once after all removals, even when nothing was found.
-	/// Money is added only for a positive count.
+	/// Money is added only for a positive count. GetConvertiblePartsCount and
+	/// GetConvertiblePartsCash give the same count and payment beforehand without changing anything.
 	/// </summary>
 	public static int ConvertAllPartsToCash(int partLevel, int softPrice)
+	{
+		var inventory = Inventory.instance;
+		var count = CollectAllParts(partLevel, true);
+
+		inventory.Save();
+
+		if (count > 0)
+		{
+			var money = DependencyInjector.Resolve<MoneyManager>();
+			money.AddMoney(count * softPrice);
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Number of parts ConvertAllPartsToCash would remove for this level. The inventory is not changed.
+	/// </summary>
+	public static int GetConvertiblePartsCount(int partLevel)
+	{
+		return CollectAllParts(partLevel, false);
+	}
+
+	/// <summary>
+	/// Soft currency ConvertAllPartsToCash would pay for this level and price, without converting.
+	/// </summary>
+	public static int GetConvertiblePartsCash(int partLevel, int softPrice)
+	{
+		return GetConvertiblePartsCount(partLevel) * softPrice;
+	}
+
+	/// <summary>
+	/// Shared by the conversion and its preview so both count the same stacks. Stacks are removed
+	/// only when remove is set; saving and paying are left to the caller.
+	/// </summary>
+	private static int CollectAllParts(int partLevel, bool remove)
 	{
 		var inventory = Inventory.instance;
 		var parts = inventory.FindAll(item =>
@@ -373,15 +410,10 @@
 			var item = parts[i];
 			count += item.count;
 
-			inventory.Remove(item, false, false);
-		}
-
-		inventory.Save();
-
-		if (count > 0)
-		{
-			var money = DependencyInjector.Resolve<MoneyManager>();
-			money.AddMoney(count * softPrice);
+			if (remove)
+			{
+				inventory.Remove(item, false, false);
+			}
 		}
 
 		return count;
@@ -396,6 +428,43 @@
 	public static int ConvertAllOwnedOrExtraDrawingsToCash()
 	{
 		var inventory = Inventory.instance;
+		var count = CollectOwnedOrExtraDrawings(true);
+
+		if (count > 0)
+		{
+			inventory.Save();
+
+			var money = DependencyInjector.Resolve<MoneyManager>();
+			money.AddMoney(count * GetOwnedCarDrawingCompensation());
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Number of drawings ConvertAllOwnedOrExtraDrawingsToCash would convert. The inventory is not changed.
+	/// </summary>
+	public static int GetConvertibleDrawingsCount()
+	{
+		return CollectOwnedOrExtraDrawings(false);
+	}
+
+	/// <summary>
+	/// Soft currency ConvertAllOwnedOrExtraDrawingsToCash would pay, without converting.
+	/// </summary>
+	public static int GetConvertibleDrawingsCash()
+	{
+		return GetConvertibleDrawingsCount() * GetOwnedCarDrawingCompensation();
+	}
+
+	/// <summary>
+	/// Shared by the conversion and its preview so both count the same drawings. Owned-car stacks
+	/// count in full, stacks of cars not owned count only their surplus above max. Items are
+	/// changed only when remove is set; saving and paying are left to the caller.
+	/// </summary>
+	private static int CollectOwnedOrExtraDrawings(bool remove)
+	{
+		var inventory = Inventory.instance;
 		var count = 0;
 
 		var drawings = inventory.FindAll(item =>
@@ -404,11 +473,18 @@
 		{
 			var item = drawings[i];
 			count += item.count;
-			inventory.Remove(item, false, false);
-		}
-
+
+			if (remove)
+			{
+				inventory.Remove(item, false, false);
+			}
+		}
+
+		// Owned cars are excluded here too: without removal their stacks are still in the
+		// inventory and their surplus would otherwise be counted a second time.
 		drawings = inventory.FindAll(item =>
-			InventoryUtils.ItemPredicate<InventoryItemCarDrawing>(item, drawing => GetExtraCarDrawingCount(drawing.carId) > 0));
+			InventoryUtils.ItemPredicate<InventoryItemCarDrawing>(item,
+				drawing => !CarServiceManager.IsCarOwned(drawing.carId) && GetExtraCarDrawingCount(drawing.carId) > 0));
 		for (var i = 0; i < drawings.Count; i++)
 		{
 			var item = drawings[i] as InventoryItemCarDrawing;
@@ -419,16 +495,11 @@
 				var extraCount = GetExtraCarDrawingCount(item.carId);
 				count += extraCount;
 
-				item.Remove(extraCount);
-			}
-		}
-
-		if (count > 0)
-		{
-			inventory.Save();
-
-			var money = DependencyInjector.Resolve<MoneyManager>();
-			money.AddMoney(count * GetOwnedCarDrawingCompensation());
+				if (remove)
+				{
+					item.Remove(extraCount);
+				}
+			}
 		}
 
 		return count;
